The printer list tests only show that a pick is ignored while changing is not allowed. Nothing checks the opposite case on the list itself, so a list that refused every pick, or forgot to store it, would pass that check. Cover allowed picks: the choice is shown, stored and switched to. Also cover a refused pick after an accepted one, which must keep the earlier choice.

The lines at the end of the discovery test set IsChangablePrinter to false, pick Printers[0], and assert that SelectedPrinter is null and the stored setting is empty. Both values are also what an untouched list has, since nothing was selected before the pick. The check therefore cannot tell a list that refuses at the right moment from one whose SelectedPrinter setter does nothing at all. The header promises that a pick makes PrinterFactory destroy the old printer and create the new one, and a pick made through the list deserves to be held to that promise too.

I want a separate test rather than more lines in the discovery one. An accepted pick starts a real switch in the shared factory, so the test has to begin from a known printer with StandIn.Select and wait through StandIn.Switch. The discovery check needs neither. Calling PrinterFactory.ChangePrinter directly would be shorter, but it would bypass the list, and the list's own handling of the pick is exactly what is unproven. The new test clears the setting before building the list, so whatever name is found there afterwards comes from the pick.

One accepted pick would leave open whether a second one replaces the first, so I pick Printers[1] and then Printers[0]. The order matters: StandIn.Select probably leaves the plotter as the current printer, and Printers[0] should be that plotter. Picking it first might be no change and might never report Created. IsChangablePrinter is set to true before each pick, because I do not want the test to rest on its default or on what a switch may do to it. For each pick the test pins the name shown, the name stored, the sequence DestroyStart, DestroyEnd, Created, and the driver of the factory's printer.

Take a list whose setter ignores everything. With the present assertions, picking Printers[0] while changing is disallowed gives null and an empty setting, and the check passes. With the new test, the pick of Printers[1] while changing is allowed leaves SelectedPrinter null and no switch takes place, so the test cannot pass. A list that switches but does not store fails as well: the setting is still empty where the name of Printers[1] is expected.

The refused case also gets sharper. After the two accepted picks the choice is Printers[0]. With IsChangablePrinter false, a pick of Printers[1] must leave both SelectedPrinter and the setting at the name of Printers[0]. A list that cleared its choice on refusal would slip past the null check, but not past this one. That the setter writes the setting straight away is my inference from the existing check that it stays empty on refusal; it still has to be confirmed by running the test. The header summary needs a matching phrase, and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives the printer list and the job lists through PrinterFactory, JobManager and
  * JobInformationCreator against the printers that StandIn points the driver at. The list tests
  * check which printers are offered, that a pick makes PrinterFactory destroy the old printer and
- * create the new one, and that a burst of picks ends on the last one. The job tests parse each
+ * create the new one, that a pick in the list is stored as the setting only while changing is
+ * allowed, and that a burst of picks ends on the last one. The job tests parse each
  * list, edit it for display and check its columns. PrinterFactory.Instance is static and shared,
  * so tests call StandIn.Select first.
  */
@@ -56,6 +57,34 @@
             list.SelectedPrinter = list.Printers[0];
             Assert.Null(list.SelectedPrinter);
             Assert.Equal(string.Empty, Settings.Default.SelectedPrinter);
+        }
+
+        [Fact]
+        public void PicksInTheListAreStoredAndSwitchedToOnlyWhileChangingIsAllowed()
+        {
+            StandIn.Select();
+            // With no stored name the list starts without a choice, so the names checked below
+            // can only come from the picks.
+            Settings.Default.SelectedPrinter = string.Empty;
+            var list = new PrinterListViewModel((int)DefineConstants.SpanKind.Short);
+
+            // away from the plotter first and then back to it, so that each pick is a real change
+            foreach (var pick in new[] { list.Printers[1], list.Printers[0] })
+            {
+                list.IsChangablePrinter = true;
+                var states = StandIn.Switch(() => list.SelectedPrinter = pick);
+
+                Assert.Equal(pick.PrinterName, list.SelectedPrinter.PrinterName);
+                Assert.Equal(pick.PrinterName, Settings.Default.SelectedPrinter);
+                Assert.Equal(new[] { PrinterChangeState.DestroyStart, PrinterChangeState.DestroyEnd, PrinterChangeState.Created }, states);
+                Assert.Equal(pick.DriverName, PrinterFactory.Instance.PrinterObj.DriverName);
+            }
+
+            // A refused pick keeps the earlier choice instead of clearing it.
+            list.IsChangablePrinter = false;
+            list.SelectedPrinter = list.Printers[1];
+            Assert.Equal(list.Printers[0].PrinterName, list.SelectedPrinter.PrinterName);
+            Assert.Equal(list.Printers[0].PrinterName, Settings.Default.SelectedPrinter);
         }
 
         [Fact]
